Pasting cost estimate lines into the resource view reads the clipboard exactly once. The clipboard is shared by every running program, so if another one happens to hold it open at that instant, the read fails and the paste fails with it, although the copied lines are still there and a second try by the user would work. A paste should get through such a brief hold by itself. The extra wait must stay short and bounded. If the clipboard remains unavailable, the same error should surface as today, and any other failure should still surface at once.

GetEstimateClipboardModel is a single expression today: it asks ClipboardManager for the current contents and reads a CostEstimateClipboardModel from them under the CostEstimate format name. Nothing surrounds that expression, so whatever either call throws goes straight to the code that asked for the model. For most failures that is right. For one of them it is needlessly harsh.

That one is contention. Only one program can have the Windows clipboard open at a time, and clipboard history tools, remote desktop sessions and office programs all open it for a few milliseconds now and then. An attempt to open it in that window fails with CLIPBRD_E_CANT_OPEN, 0x800401D0, which .NET reports as an ExternalException or its subclass COMException, with the code in ErrorCode. The condition clears by itself, so the sensible answer is to wait a moment and read again.

I put the repetition in this override because this is where the strategy decides how its model is obtained. Making ClipboardManager more patient would be the other candidate, but that would alter timing for every user of that service, and this need is about one paste. The clipboard manager may already retry its own opening step; that still has to be checked. Even if it does, reading the typed data from the snapshot is a separate call that can probably hit the same contention, so covering both calls together is still worthwhile.

The unit that gets repeated matters. I could take the snapshot once and repeat only GetDataOfTypeEx, but a busy clipboard often means that another program is just writing to it. A snapshot from before that write could then be out of date. So each attempt starts again from GetCurrentClipboardContents, which also keeps the existing promise that a later copy replaces what an earlier call saw. The two chained calls move unchanged into ReadCostEstimateModel, and the override becomes a loop around it.

The catch has to be narrow. ExternalException covers a great many native failures, and most of them will not improve with waiting, so IsClipboardBusy accepts only the one error code. I use an exception filter instead of catching and rethrowing: when the filter says no, the exception is never caught here and leaves with its original type, message and stack. The same filter holds the attempt limit, so the last failure escapes in exactly the form it has now, and I need no separate exit path after the loop.

Take a clipboard that is held during the first two reads and free at the third. Under the present lines the first ExternalException with ErrorCode 0x800401D0 ends the call, and no model comes back. Under the new lines attempts 1 and 2 each match the filter and each sleep 50 milliseconds, and attempt 3 returns the model after about 100 milliseconds of waiting. Now take a read that fails with ErrorCode 0x80004005. The present lines let it out immediately, and so do the new ones, because the code does not match and no sleep happens.

The limits are five attempts with 50 milliseconds between them. A clipboard that never frees up therefore costs four pauses, 200 milliseconds in all plus the time of the reads themselves, before the error appears. The method returns its model synchronously and probably runs on the UI thread, so I want the total below what feels like a hang. An asynchronous wait would avoid blocking, but it would change the signature of an overridden method, which is far too much for a pause of this size. On the ordinary path, where the first read succeeds, there is no delay at all.

A result without an exception is never repeated. If the snapshot holds no cost estimate data, whatever GetDataOfTypeEx gives back is returned after the first attempt, just as now. That answer is legitimate and says nothing about contention, so waiting on it would only slow down a paste that has nothing to work with. The comments need to follow too: the file header and the method summary both describe a plain read, and both should mention the repetition.

A test can use a fake IClipboardManager and a small derived class that exposes the protected method. It should pin down that two busy failures followed by contents give the model after three calls, that a permanently busy clipboard gives the original exception after exactly five calls, and that an ExternalException with a different code escapes after one. A fourth case should confirm that a snapshot without the format is read only once.

@@ -3,7 +3,8 @@
  * PasteCostEstimateLinesBaseStrategy, which carries the paste logic and receives every injected
  * service through the constructor. The subclass adds no state of its own. Its one behavioural
  * change is where the clipboard model comes from: it reads typed data stored under the
- * CostEstimate format name from the current clipboard contents. The base type argument
+ * CostEstimate format name from the current clipboard contents, and repeats that read for a short
+ * while when another program holds the clipboard open. The base type argument
  * PasteData<ResourceItemViewModel> ties this strategy to pastes aimed at resource items, matching
  * the other resource paste strategies.
  */
@@ -18,6 +19,8 @@
 using Calretec.ExpertEstimation.ClientInfrastructure.Providers.Interfaces;
 using Calretec.ExpertEstimation.WebServices.Contracts;
 using Calretec.ExpertEstimation.Client.Features.CopyPaste.CostEstimate;
+using System.Runtime.InteropServices;
+using System.Threading;
 
 namespace Calretec.ExpertEstimation.Client.ViewModels.Resources.CopyPasteStrategies
 {
@@ -27,6 +30,22 @@
     [PasteStrategy(ClipboardDataFormats.CostEstimate)]
     public class AltPasteCostEstimateLines : PasteCostEstimateLinesBaseStrategy<PasteData<ResourceItemViewModel>>
     {
+        /// <summary>
+        /// CLIPBRD_E_CANT_OPEN: the clipboard could not be opened, normally because another program
+        /// has it open at the moment.
+        /// </summary>
+        private const int ClipboardCannotOpenErrorCode = unchecked((int)0x800401D0);
+
+        /// <summary>
+        /// How often the clipboard is read in total before a busy clipboard is reported as an error.
+        /// </summary>
+        private const int MaxReadAttempts = 5;
+
+        /// <summary>
+        /// Pause between two attempts. It is kept short because the caller waits for the result.
+        /// </summary>
+        private const int ReadRetryDelayMilliseconds = 50;
+
         /// <summary>
         /// All dependencies pass straight to the base strategy. Only the way the clipboard model is
         /// read differs.
@@ -65,14 +84,41 @@
         }
 
         /// <summary>
-        /// Overrides the base strategy's hook for obtaining the cost estimate model. It takes a
-        /// fresh snapshot of the clipboard on each call and asks it for a
-        /// CostEstimateClipboardModel under the format's string name. Because GetDataOfTypeEx
-        /// receives the target type, the result comes back already typed and the base logic needs
-        /// no cast. Reading the clipboard at call time means a later copy replaces what an earlier
-        /// call saw.
+        /// Overrides the base strategy's hook for obtaining the cost estimate model. The clipboard
+        /// is read at call time, so a later copy replaces what an earlier call saw. While another
+        /// program holds the clipboard open, the read is repeated up to MaxReadAttempts times. The
+        /// last failure, and any failure of another kind, reaches the caller unchanged.
         /// </summary>
         protected override CostEstimateClipboardModel GetEstimateClipboardModel()
+        {
+            for (int attempt = 1; ; attempt++)
+            {
+                try
+                {
+                    return ReadCostEstimateModel();
+                }
+                catch (ExternalException exception) when (attempt < MaxReadAttempts && IsClipboardBusy(exception))
+                {
+                    Thread.Sleep(ReadRetryDelayMilliseconds);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Tells a clipboard that is held by another program, which passes by itself, from failures
+        /// that waiting does not cure.
+        /// </summary>
+        private static bool IsClipboardBusy(ExternalException exception)
+        {
+            return exception.ErrorCode == ClipboardCannotOpenErrorCode;
+        }
+
+        /// <summary>
+        /// Makes one attempt at reading the model. It takes a fresh snapshot of the clipboard, so a
+        /// repeated attempt never works on outdated contents. Because GetDataOfTypeEx receives the
+        /// target type, the result comes back already typed and the base logic needs no cast.
+        /// </summary>
+        private CostEstimateClipboardModel ReadCostEstimateModel()
         {
             // The format name must match the one used when the cost estimate lines were copied, or
             // the typed data will not be found.
